The LAN export tests only ever send a playlist to a single player, although a send takes a list of them. A fault that leaves the second player without files, or that cancels or retries only one of them, would go unnoticed. Most tests also accept any index file, because the path the player reports is the same for every playlist. We want coverage for sends to two players: success, cancel and retry, and one player dropping out while the other still gets its playlist. Every successful LAN send should also prove that the player holds the playlist that was sent.

Synchronize takes an array of player ids, yet each LAN test passes it an array with one entry. The helper that assigns a playlist before a send has the same shape: MakeAssignedPlaylist accepts one Guid and calls AddPlayer once. So nothing pins down what the synchronizer does when one job fans out to two players, and that is the case where per-player bookkeeping can go wrong.

The second weakness is in how a finished send is judged. The first test, the retry after a cancel and the queued send behind a USB job all end by comparing player.Playing with "/index.smil". That string carries nothing about the playlist, because every playlist's index ends up under the same name. Only the EchoG2 test goes further and compares the text of the player's index with the one the program built under the Sync folder.

A concrete case shows the gap. Suppose the queued send delivers the index of the USB playlist instead of its own. The player then reports "/index.smil", the final status is export_success, and the present lines pass. Once the text of the player's index is compared with the text built for that playlist, the same situation fails as soon as the two playlists differ.

The two playlists in that test are both made by a plain MakePlaylist call, so their index files may well be alike, and then a comparison would prove little. The EchoG2 test already has the remedy: it adds one 32 by 18 image as a 5-second item, so the second index differs in size. I move that recipe into the shared helper class and use it for the playlist that goes to the player in the USB test too. The remark about files of the same size and second moves along with it, since it is the reason the recipe exists.

The comparison itself becomes one shared assertion that takes the playlist and any number of players. It finds the built index with the same search as today, including the Single call that insists on exactly one, then checks for each player that the file exists, that its text matches and that Playing is "/index.smil". Copying the search into every test would also work, but the path under Sync is a detail I want written once.

In the EchoG2 loop this tightens one thing slightly: Playing is now checked after the first send as well as after the second. An EchoG2 player is supposed to play the new files before it deletes the old ones, so this should hold after either send. The existing check after the loop stays.

For the new cases I need two players online together and a sure way to stop them. The single-player tests do this with try and finally around one variable. With two, the second may fail to come online, and the first must still be stopped. A helper that starts players by name, hands them to the test body and stops whichever ones it got back covers that, with no nested finally blocks in each test.

Cancel and drop-out both need the job to be running when the test acts. The established way is to hold the player's monitor so that it answers nothing, and to wait for export_processing. With two players both monitors have to be held, otherwise one player could be served before the test acts. I add a helper that takes all of them, runs an action and releases exactly those it took. Monitors belong to a thread, and Record runs its start action on the calling thread, so holding inside or outside Record are both sound.

Where the hold sits matters. In the cancel case it surrounds the whole of Record, so neither player can answer until the job has ended; the test then expects cancel as the last status, no export_fail on the way, and Playing null on both. In the drop-out case the hold sits inside the start action, so it ends right after one player is stopped and the remaining one can carry on while Record waits.

For the drop-out I expect export_fail as the last status and a complete playlist on the surviving player. Record waits until no player has a pending or executing job, which suggests that the players' jobs are separate, so one lost player should not take the other down. That is an inference about the synchronizer, and it has to be checked when the test first runs. If it turns out otherwise, that is a behaviour worth deciding on deliberately.

MakeAssignedPlaylist gets a params array in place of its single Guid. A call with one id compiles as before and leads to one AddPlayer call; a call with two ids does not compile today and afterwards leads to two AddPlayer calls for the same playlist. A separate overload would only duplicate the body. The WAN tests get their player manager from ExportLanEnv.Players, and I leave that method alone.

I keep both players in a test on the default model. Mixing EchoG1 and EchoG2 in one send is tempting, but the program may build a separate index per model, and then the exactly-one rule on the Sync folder would fail for a reason unrelated to the test. The media folder check also stays with the default model, since nothing in these lines says that EchoG2 lays its files out the same way.

Another route would be to turn the existing tests into theories over a player count. That would save some lines, but a failure would then be harder to read, and the single-player cancel test shows the hold and its release quite plainly. I prefer to leave those tests recognisable, strengthen how they judge the result, and give the two-player cases names that say what is expected.

One thing depends on the stand-in players and needs checking: that two of them can run side by side, each with its own Uuid and Storage. Those are separate members on each player, so it is probably fine. What the tests must then pin down is that a success covers every player in the send, that a cancel reaches every player, that a retry serves all of them again, and that a failure of one does not deprive the other.

@@ -34,10 +34,26 @@
                 // index.smil lands at the storage root and the media files under a media folder.
                 Assert.True(File.Exists(Path.Combine(player.Storage, "index.smil")));
                 Assert.NotEmpty(Directory.GetFiles(Path.Combine(player.Storage, "media")));
-                // Playing holds the FullName-style path the player was last told to play.
-                Assert.Equal("/index.smil", player.Playing);
+                ExportLanEnv.AssertPlays(plst, player);
             }
             finally { player.Stop(); }
+        }
+
+        [Fact]
+        public void Lan_TwoPlayersInOneSend_BothGetTheFilesAndPlay()
+        {
+            ExportLanEnv.WithPlayers(new[] { "North", "South" }, players =>
+            {
+                var plst = ExportTestEnv.MakePlaylist();
+                var seen = ExportLanEnv.Record(plst.GUID, () =>
+                    ExportTestEnv.Synchronizer.Synchronize(plst, players.Select(p => p.Uuid).ToArray(), null));
+
+                Assert.Equal(ProcessingStatus.export_success, seen.Last());
+                // Success must not rest on one player alone: each holds the files and plays them.
+                ExportLanEnv.AssertPlays(plst, players);
+                foreach (var player in players)
+                    Assert.NotEmpty(Directory.GetFiles(Path.Combine(player.Storage, "media")));
+            });
         }
 
         [Fact]
@@ -47,28 +63,14 @@
             var player = ExportLanEnv.StartOnline("Echo", "EchoG2");
             try
             {
-                // Path of the index on the player's storage, compared after each send.
-                var index = Path.Combine(player.Storage, "index.smil");
-                // The second holds one more image, so its index.smil differs in size: the job keeps a file of the
-                // same size and second on the player, and two index files may be written in one second.
-                var more = Path.Combine(ModelTestEnv.NewDir("media"), "more.jpg");
-                // A 32 by 18 image, added as a 5-second item so the second playlist differs from
-                // the first.
-                ModelTestEnv.SaveImage(more, 32, 18);
-                var second = new ZennoLix.Sign.Model.Playloops.ImagePlayitem { FilePath = new Uri(more).AbsoluteUri, Duration = 5 };
-                // Two sends in order: a plain playlist, then one with the extra image.
-                foreach (var plst in new[] { ExportTestEnv.MakePlaylist(), ExportTestEnv.MakePlaylist(second) })
+                // Two sends in order: a plain playlist, then one with an extra image.
+                foreach (var plst in new[] { ExportTestEnv.MakePlaylist(), ExportLanEnv.MakeLongerPlaylist() })
                 {
                     var seen = ExportLanEnv.Record(plst.GUID, () => ExportTestEnv.Synchronizer.Synchronize(plst, new[] { player.Uuid }, null));
                     Assert.Equal(ProcessingStatus.export_success, seen.Last());
-                    // The index.smil the program built for this playlist sits in
-                    // DataDir/Sync/<cache folder>; Single also asserts there is exactly one.
-                    var sent = Directory.GetFiles(Path.Combine(Settings.GetInstance().DataDir, "Sync", plst.GetPlaylistCacheFolderName()),
-                        "index.smil", SearchOption.AllDirectories).Single();
-                    Assert.True(File.Exists(index));
                     // After the second send the player's index must match the second playlist's,
                     // so deleting the earlier files did not remove the new index.
-                    Assert.Equal(File.ReadAllText(sent), File.ReadAllText(index));
+                    ExportLanEnv.AssertPlays(plst, player);
                 }
                 Assert.Equal("/index.smil", player.Playing);
             }
@@ -111,19 +113,46 @@
                 // complete.
                 seen = ExportLanEnv.Record(plst.GUID, () => sync.RetryFailExport(plst.GUID, null));
                 Assert.Equal(ProcessingStatus.export_success, seen.Last());
-                Assert.Equal("/index.smil", player.Playing);
+                ExportLanEnv.AssertPlays(plst, player);
             }
             finally { player.Stop(); }
         }
 
         [Fact]
+        public void Lan_TwoPlayers_CancelStopsBoth_RetrySendsToBoth()
+        {
+            ExportLanEnv.WithPlayers(new[] { "Gate", "Stairs" }, players =>
+            {
+                var plst = ExportLanEnv.MakeAssignedPlaylist(players.Select(p => p.Uuid).ToArray());
+                var sync = ExportTestEnv.Synchronizer;
+                List<ProcessingStatus> seen = null;
+                // Both players stay held until the job has ended, so neither can be served before
+                // the cancel.
+                ExportLanEnv.WhileHeld(players, () => seen = ExportLanEnv.Record(plst.GUID, () =>
+                {
+                    ExportLanEnv.SendUntilProcessing(plst, players);
+                    sync.CancelPlaylistExport(plst.GUID);
+                }));
+                Assert.Equal(ProcessingStatus.cancel, seen.Last());
+                Assert.DoesNotContain(ProcessingStatus.export_fail, seen);
+                foreach (var player in players)
+                    Assert.Null(player.Playing);
+
+                seen = ExportLanEnv.Record(plst.GUID, () => sync.RetryFailExport(plst.GUID, null));
+                Assert.Equal(ProcessingStatus.export_success, seen.Last());
+                ExportLanEnv.AssertPlays(plst, players);
+            });
+        }
+
+        [Fact]
         public void Lan_SyncAskedWhileAUsbExportRuns_IsQueuedAndBothFinish()
         {
             var player = ExportLanEnv.StartOnline("Side");
             try
             {
                 var onUsb = ExportTestEnv.MakePlaylist();
-                var onPlayer = ExportTestEnv.MakePlaylist();
+                // Differs from the USB playlist, so the player's index tells which one it was sent.
+                var onPlayer = ExportLanEnv.MakeLongerPlaylist();
                 string usb = ModelTestEnv.NewDir("usb");
                 // The first export goes to an empty folder, so no overwrite question is asked; it
                 // only fills the folder for the next export.
@@ -146,9 +175,27 @@
                 Assert.Equal(ProcessingStatus.pending, queued);
                 // The queued send must still finish on its own, within 120.
                 Assert.Equal(ProcessingStatus.export_success, ExportTestEnv.WaitFinal(onPlayer.GUID, 120));
-                Assert.Equal("/index.smil", player.Playing);
+                ExportLanEnv.AssertPlays(onPlayer, player);
             }
             finally { player.Stop(); }
+        }
+
+        [Fact]
+        public void Lan_OneOfTwoPlayersGoesOffline_JobFails_TheOtherStillPlays()
+        {
+            ExportLanEnv.WithPlayers(new[] { "Lost", "Kept" }, players =>
+            {
+                var plst = ExportTestEnv.MakePlaylist();
+                // The hold ends once the first player is stopped; the second then answers while
+                // Record waits for the job to end.
+                var seen = ExportLanEnv.Record(plst.GUID, () => ExportLanEnv.WhileHeld(players, () =>
+                {
+                    ExportLanEnv.SendUntilProcessing(plst, players);
+                    players[0].Stop();
+                }));
+                Assert.Equal(ProcessingStatus.export_fail, seen.Last());
+                ExportLanEnv.AssertPlays(plst, players[1]);
+            });
         }
 
         [Fact]
@@ -211,6 +258,50 @@
             }
         }
 
+        /// <summary>Runs test with one online player per name, and stops every player started.</summary>
+        public static void WithPlayers(string[] names, Action<StandInPlayer.Player[]> test)
+        {
+            var players = new List<StandInPlayer.Player>();
+            try
+            {
+                foreach (var name in names)
+                    players.Add(StartOnline(name));
+                test(players.ToArray());
+            }
+            finally
+            {
+                foreach (var player in players)
+                    player.Stop();
+            }
+        }
+
+        /// <summary>Runs action on this thread while none of the players answers anything.</summary>
+        public static void WhileHeld(IEnumerable<StandInPlayer.Player> players, Action action)
+        {
+            var held = new List<StandInPlayer.Player>();
+            try
+            {
+                foreach (var player in players)
+                {
+                    Monitor.Enter(player);
+                    held.Add(player);
+                }
+                action();
+            }
+            finally
+            {
+                foreach (var player in held)
+                    Monitor.Exit(player);
+            }
+        }
+
+        /// <summary>Sends the playlist to the players and returns once its job is running.</summary>
+        public static void SendUntilProcessing(ZennoLix.Sign.Model.Playlist plst, params StandInPlayer.Player[] players)
+        {
+            ExportTestEnv.Synchronizer.Synchronize(plst, players.Select(p => p.Uuid).ToArray(), null);
+            Assert.True(PlayersLan.WaitFor(() => State(plst.GUID) == ProcessingStatus.export_processing, 30));
+        }
+
         public static StandInPlayer.Player StartOnline(string name, string model = "EchoG1")
         {
             var pm = Players();
@@ -224,11 +315,24 @@
             return player;
         }
 
-        /// <summary>A playlist with the player assigned to it, as the main page does it.</summary>
-        public static ZennoLix.Sign.Model.Playlist MakeAssignedPlaylist(Guid playerID)
+        /// <summary>
+        /// The usual playlist with one more image, so its index.smil differs in size: the job keeps a file of the
+        /// same size and second on the player, and two index files may be written in one second.
+        /// </summary>
+        public static ZennoLix.Sign.Model.Playlist MakeLongerPlaylist()
+        {
+            var more = Path.Combine(ModelTestEnv.NewDir("media"), "more.jpg");
+            ModelTestEnv.SaveImage(more, 32, 18);
+            return ExportTestEnv.MakePlaylist(
+                new ZennoLix.Sign.Model.Playloops.ImagePlayitem { FilePath = new Uri(more).AbsoluteUri, Duration = 5 });
+        }
+
+        /// <summary>A playlist with the players assigned to it, as the main page does it.</summary>
+        public static ZennoLix.Sign.Model.Playlist MakeAssignedPlaylist(params Guid[] playerIDs)
         {
             var plst = ExportTestEnv.MakePlaylist();
-            PlaylistManager.GetInstance().AddPlayer(plst.GUID, playerID);
+            foreach (var playerID in playerIDs)
+                PlaylistManager.GetInstance().AddPlayer(plst.GUID, playerID);
             return plst;
         }
 
@@ -237,6 +341,24 @@
             ProcessingState state;
             // Gives Unknown when the synchronizer holds no state for the playlist.
             return ExportTestEnv.Synchronizer.GetContentState(playlistID, out state) ? state.Status : ProcessingStatus.Unknown;
+        }
+
+        /// <summary>Asserts that each player holds the index built for this playlist and was told to play it.</summary>
+        public static void AssertPlays(ZennoLix.Sign.Model.Playlist plst, params StandInPlayer.Player[] players)
+        {
+            // The index.smil the program built for this playlist sits in
+            // DataDir/Sync/<cache folder>; Single also asserts there is exactly one.
+            var sent = Directory.GetFiles(Path.Combine(Settings.GetInstance().DataDir, "Sync", plst.GetPlaylistCacheFolderName()),
+                "index.smil", SearchOption.AllDirectories).Single();
+            foreach (var player in players)
+            {
+                var index = Path.Combine(player.Storage, "index.smil");
+                Assert.True(File.Exists(index));
+                // The path played is the same for every playlist; only the text tells them apart.
+                Assert.Equal(File.ReadAllText(sent), File.ReadAllText(index));
+                // Playing holds the FullName-style path the player was last told to play.
+                Assert.Equal("/index.smil", player.Playing);
+            }
         }
 
         /// <summary>Runs start, then the statuses the synchronizer reports for the playlist until one is final.</summary>
